When a run fails in these tests, the assertions say too little. If `CreateWorkflow` succeeds where it should fail, the failure text is the manager's `ErrMsg`, which is then probably empty, so nothing says what went wrong. A failed run is never checked for giving the user any reason at all. Leftover files are reported without naming the folder they sit in. A missing log file ends in a bare file-not-found exception. The second over-length case does not look at its message at all. Failures should explain themselves, and every failed run should be shown to give the user a reason.

The `Create` helper runs `manager.CreateWorkflow` and passes `expected == result` to `Assert.True`, with `manager.ErrMsg` as the message. The comment above it explains the idea: on an unexpected failure, the manager's own reason appears in the test output. That works in one direction only. When a test expects failure and the run succeeds, `ErrMsg` is probably empty or unrelated, and xunit reports only that the boolean was false. Nothing says whether the run was meant to succeed or to fail, so the reader has to work that out from the test.

Nothing in the helper checks that a failed run explains itself. Three tests pin an exact message: `WorkflowNotCreated` for the unregistered job type, the formatted `ConfigurationDBError`, and `WorkflowNameTooLong`. Two other failures are checked only for their return value and their rollback: an analysis value that no job names, and a sample name that makes a result file name too long. If the manager returned false with an empty `ErrMsg` in those paths, the user would see a failed run and no reason, and no test would notice. This file's job is to pin down how `CreateWorkflow` behaves, and "a failure always carries a reason" is part of that behaviour.

To close both gaps, I want the helper to keep the outcome in a local. It should build a message that states the expected and the actual outcome and then adds `ErrMsg`, or says plainly that `ErrMsg` is empty. When the run failed as expected, it should also assert that `ErrMsg` is not blank. A small shared helper for that last check lets the tests that call `CreateWorkflow` directly use the same rule. I keep the success path as it is. I do not assert that `ErrMsg` is empty after a good run, because nothing here shows that the manager clears it. That would be a guess, not a pinned behaviour.

Two examples. Take the analysis case with "methylation", expected false. Suppose a regression made that run succeed. Today the output is an `Assert.True` failure whose message is whatever `ErrMsg` holds, probably nothing. With the new helper the message reads "CreateWorkflow was expected to fail but succeeded (ErrMsg is empty)." Now take the same case where the run fails correctly but `ErrMsg` is blank. Today the test passes. With the new check it fails with "The run failed but ErrMsg gives no reason."

`AssertNothingLeft` has the same weakness in its own way. `Assert.Empty` on `Directory.GetFileSystemEntries` prints the leftover entries but not which of the three folders they came from. The three folders have different roles: the log folder holds the script copy and the CopyNumber params, the work folder holds the run folder, and the temp folder holds the temp run folder. Knowing which one is dirty points straight at the rollback step that missed it. The history check is worse. It is a bare `Assert.True` over `!File.Exists(...) || !Query(...).Any()`, so a stray row gives only "Assert.True() Failure". I want a small helper that takes a folder and a label and asserts the entries are empty, with a message that names the folder and lists what is left. The history check should, when the database exists, read the leftover `WorkflowPath` values and report them.

Switching that history query from `SELECT *` to `SELECT WorkflowPath` does not loosen it. The rows counted are the same, because the WHERE-less query returns one value per row either way. `WorkflowPath` is a column the successful-run test already reads from `Workflows`. The doc comment on `AssertNothingLeft` stays true: the database may be missing, or present with no rows.

In the unregistered-job-type test, `File.ReadAllText(TestManager.LogFile)` throws `FileNotFoundException` if no log was written. That points at the file system, not at the real failure, which is that the specific error never reached the log. An explicit `File.Exists` assertion first, with a message naming the path, turns that into a readable failure. The same test's comment says the user sees only the generic message. The `Assert.Equal` against `WorkflowNotCreated` already implies the `BadJobType` text is absent. An explicit `DoesNotContain` states the intent the comment describes and keeps holding if the generic message ever gains a suffix.

The name-length test calls `CreateWorkflow` directly twice, so it does not use the helper. I want both calls to keep their result in a local and pass the same described message to `Assert.False`. The second call, with the 76-character sample, currently throws away its manager, so its message is never checked. I want to keep that manager and assert two things. First, it must give a reason. Second, the reason must not be `WorkflowNameTooLong`. The run name there is the default one, so a message blaming the name would send the user after the wrong field. I do not pin a specific resource for the result-file case, since no such resource appears in these lines.

I considered adding an `expectedMessage` parameter to `Create` and pinning exact texts everywhere. That would push guesses into the tests for the analysis and result-file paths, whose messages these lines never name. The tests that know their message already assert it right after `Create`. A non-blank check in the helper plus the targeted assertions covers the gap without inventing expectations.

The helpers stay `static` in the test class, like `Create` and `AssertNothingLeft`, and use only xunit assertions, `System.IO` and LINQ, which the file already imports. `Describe` takes the expected and actual booleans, so the name-length test can use it without going through `Create`. `AssertReasonGiven` takes the `TestManager` and reads `ErrMsg`, the same property the other tests already read.

There are a few edge cases. When `expected` is true and the run succeeds, the described message is built but never shown, and `ErrMsg` is not checked, as before. When `expected` is true and the run fails, `Assert.True` fails first, with "expected to succeed but failed:" followed by the manager's reason, so the reason check is never reached. In `StepFilesHoldJustTheTemplatesNames` the failing second run now also goes through the reason check. That is consistent, because the test already asserts that the message starts with `WFStepError`.

No public name changes. `Create` keeps its signature and return value, and `AssertNothingLeft` keeps its name and argument. Every assertion that passes today still runs. The only new ways to fail are the ones this task is about: a failure with no reason, a leaked job-type text, a missing log file, or a result-file error that blames the name.

@@ -21,10 +21,44 @@
                                   Dictionary<string, string> paramValues = null)
         {
             TestManager manager = new TestManager();
-            // ErrMsg is the failure message, so an unexpected outcome shows the manager's own
-            // reason.
-            Assert.True(expected == manager.CreateWorkflow(ws.Parameters(paramValues), data), manager.ErrMsg);
+            bool created = manager.CreateWorkflow(ws.Parameters(paramValues), data);
+            // The failure message says which outcome was expected and carries the manager's own
+            // reason, so an unexpected outcome shows both.
+            Assert.True(expected == created, Describe(expected, created, manager.ErrMsg));
+            // A run that fails as expected must still tell the user why.
+            if (!created)
+                AssertReasonGiven(manager);
             return manager;
+        }
+
+        /// <summary>
+        /// Builds the message shown when CreateWorkflow returns the wrong outcome, naming the
+        /// expected outcome and the manager's reason, or noting that it gave none.
+        /// </summary>
+        static string Describe(bool expected, bool created, string errMsg)
+        {
+            string outcome = expected
+                ? "CreateWorkflow was expected to succeed but " + (created ? "succeeded" : "failed")
+                : "CreateWorkflow was expected to fail but " + (created ? "succeeded" : "failed");
+            return string.IsNullOrEmpty(errMsg) ? outcome + " (ErrMsg is empty)." : outcome + ": " + errMsg;
+        }
+
+        /// <summary>
+        /// A failed run must leave a reason in ErrMsg; a blank message leaves the user nothing to
+        /// act on.
+        /// </summary>
+        static void AssertReasonGiven(TestManager manager)
+        {
+            Assert.False(string.IsNullOrWhiteSpace(manager.ErrMsg), "The run failed but ErrMsg gives no reason.");
+        }
+
+        /// <summary>
+        /// Asserts that a folder is empty, naming the folder and listing what was left behind.
+        /// </summary>
+        static void AssertFolderEmpty(string folder, string what)
+        {
+            string[] left = Directory.GetFileSystemEntries(folder);
+            Assert.True(left.Length == 0, "The " + what + " folder " + folder + " still holds: " + string.Join(", ", left));
         }
 
         /// <summary>
@@ -33,10 +67,14 @@
         /// </summary>
         static void AssertNothingLeft(Workspace ws)
         {
-            Assert.Empty(Directory.GetFileSystemEntries(ws.LogPath));
-            Assert.Empty(Directory.GetFileSystemEntries(ws.WorkPath));
-            Assert.Empty(Directory.GetFileSystemEntries(ws.TempPath));
-            Assert.True(!File.Exists(ws.HistoryDb) || !Workspace.Query(ws.HistoryDb, "SELECT * FROM Workflows").Any());
+            AssertFolderEmpty(ws.LogPath, "log");
+            AssertFolderEmpty(ws.WorkPath, "work");
+            AssertFolderEmpty(ws.TempPath, "temp");
+            if (File.Exists(ws.HistoryDb))
+            {
+                List<string> rows = Workspace.Query(ws.HistoryDb, "SELECT WorkflowPath FROM Workflows").ToList();
+                Assert.True(rows.Count == 0, "The history database " + ws.HistoryDb + " still lists: " + string.Join(", ", rows));
+            }
         }
 
         [Fact]
@@ -122,6 +160,8 @@
                 // The user sees only the generic message, while the specific job-type error goes
                 // to the log file.
                 Assert.Equal(Resources.WorkflowNotCreated, manager.ErrMsg);
+                Assert.DoesNotContain(Resources.BadJobType, manager.ErrMsg);
+                Assert.True(File.Exists(TestManager.LogFile), "No log file was written at " + TestManager.LogFile);
                 Assert.Contains(Resources.BadJobType, File.ReadAllText(TestManager.LogFile));
                 AssertNothingLeft(ws);
             }
@@ -149,12 +189,19 @@
                 TestManager manager = new TestManager();
                 // Fifty characters is over the name limit, and the run fails before anything is
                 // written.
-                Assert.False(manager.CreateWorkflow(ws.Parameters(name: new string('R', 50)), new AnalysisWorkflowData()));
+                bool created = manager.CreateWorkflow(ws.Parameters(name: new string('R', 50)), new AnalysisWorkflowData());
+                Assert.False(created, Describe(false, created, manager.ErrMsg));
                 Assert.Equal(Resources.WorkflowNameTooLong, manager.ErrMsg);
                 AssertNothingLeft(ws);
 
                 // a result file name over the limit fails after the script was copied, and rolls the copy back
-                Assert.False(new TestManager().CreateWorkflow(ws.Parameters(sample: new string('S', 76)), new AnalysisWorkflowData()));
+                TestManager sampleManager = new TestManager();
+                created = sampleManager.CreateWorkflow(ws.Parameters(sample: new string('S', 76)), new AnalysisWorkflowData());
+                Assert.False(created, Describe(false, created, sampleManager.ErrMsg));
+                // The run name is within the limit here, so the user must get a reason, and not the
+                // one that blames the name.
+                AssertReasonGiven(sampleManager);
+                Assert.NotEqual(Resources.WorkflowNameTooLong, sampleManager.ErrMsg);
                 AssertNothingLeft(ws);
             }
         }
